When the input is cut short or carries a bad length, DerReader fails inconsistently. Reading a byte, asserting a byte or reading a length at the end of the data throws IndexOutOfRangeException and pushes the index beyond the buffer. Indefinite lengths come back as 0, and lengths too big for an int come back wrapped. Please make running out of data, and indefinite, reserved (0xFF) or unrepresentable lengths, fail with IOException and a message stating the problem, leaving the reader where it was. That includes a length-prefixed read whose content is incomplete. Well-formed input, including padded lengths, must read as before.

The reader has two ways of failing when the data stops early. PeekByte compares index with buffer.Length and throws an IOException, while ReadByte goes straight to buffer[index++] and lets the runtime throw IndexOutOfRangeException. The comments beside both methods admit the difference. For a class whose job is to take apart encoded input, short input is an ordinary condition, and it should look the same whichever method runs into it.

There is a second effect in ReadByte. The increment takes place before the array access is checked, so the failing call still moves index. On a one-byte buffer, the first ReadByte returns the value and leaves index at 1; the second throws and leaves index at 2, beyond the end. Anything that then works out the remaining size as buffer.Length minus index gets -1. Checking the bound before touching index cures both the exception type and the stray position.

ExpectByte inherits the problem because it starts with ReadByte. With an empty buffer and an expected value of 48, it now raises IndexOutOfRangeException, which says nothing about what was wanted. Fixing ReadByte alone would give an IOException here, but still without the expected value. I prefer ExpectByte to ask HasMoreData first and say "Assertion failed, no more data available instead of asserted 30", in the same hex form as its mismatch message. A real mismatch keeps its present text and still consumes the byte, since that is a wrong value and not missing data.

ReadLength has the same unchecked access in two spots, the first byte and the loop over the following length bytes. Take the two bytes 0x82 0x01: the first announces two length bytes and only one is there. Today the loop takes the 0x01, then fails on the next access with IndexOutOfRangeException, and index ends up at 3 in a buffer of 2. I want this to be an IOException saying that 2 length bytes are announced and only 1 is available, with index still at 0.

The lengths that do not fail at all bother me more. A first byte of 0x80 has the top bit set and zero in the low seven bits, so the loop never runs and ReadLength returns 0. In BER that byte announces the indefinite form, where the content runs up to an end marker. ReadLengthPrefixedBytes therefore hands back what is in effect an empty value, and the reader then stands on the content as though it were the next element. The mistake surfaces later, if at all, and far from its cause.

Supporting the indefinite form is an alternative, but ReadLength returns a plain int and there is no length to return. It would need nested scanning for the end marker, which does not belong in a method with this contract, and DER does not permit the form anyway. Refusing it with a clear message is the honest answer. The first byte 0xFF gets its own refusal as well: BER reserves it, and treating it as a count of 127 gives it a meaning it does not have.

Then there is the wrap. The loop shifts an int left by eight for every byte, and high bits simply fall off. For 0x85 0x01 0x00 0x00 0x00 0x05, the value reaches 0x1000000 after four bytes, the next shift clears it, and the result is 5. The existing comment relies on ReadBytes to reject a negative or oversized result, but 5 is neither. If five bytes of content follow, they are returned as if all were well.

The tempting fix is to limit the number of length bytes to four. That is wrong in both directions. Four bytes such as 0x80 0x00 0x00 0x00 already give a negative int, while five bytes with a leading zero can describe a small, perfectly valid BER length. So I test the value and not the count: before each shift, len must not exceed int.MaxValue >> 8, which is 0x7FFFFF. Any len up to that limit, shifted and filled with 0xFF, gives at most int.MaxValue, so nothing valid is lost.

With that test, 0x85 0x01 0x00 0x00 0x00 0x05 is refused before the fifth shift, because 0x1000000 is above 0x7FFFFF. The padded form 0x85 0x00 0x00 0x00 0x00 0x05 still returns 5, as it does now. A strict DER reader might turn down padding, but the method documents itself as BER, and rejecting it would break input that reads correctly today.

For the position, I could remember the start and restore it before every throw in ReadLength. With several ways to fail, one of them would sooner or later be forgotten. Walking a local position and storing it in index only when a length is about to be returned is safer, since every failure then leaves index alone without extra work. The short form and the long form each store it just before returning.

ReadLengthPrefixedBytes does need an explicit step back, because by the time the content proves too short, the length has been consumed successfully. With 0x05 0x01 0x02, ReadLength returns 5 and moves index to 1, and only two bytes remain. Now the failure comes from ReadBytes and index stays at 1, in the middle of the element. I check the length in the method itself, put index back to 0 and report "Invalid length 5, only 2 bytes available". A try and catch around ReadBytes would also work, but a plain comparison is easier to follow.

Several comments have to change along with the behaviour. PeekByte calls itself unlike ReadByte, ReadByte's comment promises IndexOutOfRangeException, and the one in the loop says high bits may be dropped. All three become false. The failure rule is worth stating at class level and on the methods, including ReadBytes, so a caller knows that an IOException for missing data leaves the reader in a usable place.

Callers will notice the changed exception type. Code that catches IndexOutOfRangeException to detect the end of the data would stop doing so, and that still has to be checked in the rest of the program. I think it is unlikely, because PeekByte and the mismatch in ExpectByte already throw IOException, so a careful caller probably handles that one. ReadLength also throws where it used to return 0 or a wrapped number, which is the purpose of the work.

Tests should pin down the empty buffer for ReadByte, ExpectByte and ReadLength, checking the exception type and that a second attempt fails in the same way. For lengths I want 0x80, 0xFF, the truncated 0x82 0x01, the wrapping five-byte case and 0x84 0x80 0x00 0x00 0x00 to be refused, each with PeekByte afterwards still returning the first length byte. On the accepting side, 0x7F, 0x82 0x01 0x00 giving 256, the padded 5 and 0x84 0x7F 0xFF 0xFF 0xFF giving int.MaxValue mark the edges. A length-prefixed read with incomplete content completes the set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A buffer that provides various ways of reading data at a read index,
     /// and informs of the buffer's current state.
+    /// A read that runs out of data, or meets a length it cannot return, fails
+    /// with an IOException and leaves the index where it was.
     /// </summary>
     internal class DerReader
     {
@@ -27,8 +29,14 @@
         /// Asserts next octet is of a value
         /// </summary>
         /// <param name="expected"> value to assert </param>
+        /// <exception cref="IOException"> if the next octet has another value,
+        /// or if there is no next octet </exception>
         public void ExpectByte(int expected)
         {
+            if (!HasMoreData())
+            {
+                throw new System.IO.IOException("Assertion failed, no more data available instead of asserted " + Convert.ToString(expected, 16));
+            }
             int value = ReadByte();
             if (value != expected)
             {
@@ -54,10 +62,17 @@
         /// the index is moved forwards 1 byte
         /// </summary>
         /// <returns>  the 8 bits of the next byte as an int </returns>
+        /// <exception cref="IOException"> if there is no next byte,
+        /// the index is then not moved </exception>
         public int ReadByte()
         {
-            // The & 0xff keeps the result in 0..255, since a cast byte never carries a sign here;
-            // reading past the end throws IndexOutOfRangeException, not IOException.
+            // Checked before the index moves, so a failed read leaves the reader at the end of
+            // the buffer and not beyond it.
+            if (index >= buffer.Length)
+            {
+                throw new System.IO.IOException("No more data available to read");
+            }
+            // The & 0xff keeps the result in 0..255, since a cast byte never carries a sign here.
             return buffer[index++] & 0xff;
         }
         /// <summary>
@@ -65,7 +80,7 @@
         /// </summary>
         public int PeekByte()
         {
-            // Unlike ReadByte, this checks the bound first so the caller gets IOException.
+            // Like ReadByte, this checks the bound first so the caller gets IOException.
             if (index >= buffer.Length)
             {
                 throw new System.IO.IOException("No more data available to peek");
@@ -78,9 +93,20 @@
         /// </summary>
         /// <returns> the bytes following the length, moving the reader index
         /// past them. </returns>
+        /// <exception cref="IOException"> if the length is refused or fewer bytes
+        /// follow it, the index is then still in front of the length </exception>
         public byte[] ReadLengthPrefixedBytes()
         {
+            int start = index;
             int length = ReadLength();
+            // The length has been consumed by now, so step back in front of it when the
+            // content is incomplete.
+            if (length > buffer.Length - index)
+            {
+                int available = buffer.Length - index;
+                index = start;
+                throw new System.IO.IOException("Invalid length " + length + ", only " + available + " bytes available");
+            }
             return ReadBytes(length);
         }
         /// <summary>
@@ -88,32 +114,72 @@
         /// all left bits in byte except the most significant bit is reserved
         /// for the length of the complete BER package - this function
         /// will take the value/term from the current index, interpret that
-        /// as a length according to BER and return the length as an int
+        /// as a length according to BER and return the length as an int.
+        /// The indefinite form (0x80), the reserved first byte 0xFF, a length
+        /// that is cut short and a length above int.MaxValue are refused with
+        /// an IOException, the index is then not moved
         /// </summary>
         /// <returns> decoded BER length as int
         ///
         /// </returns>
         public int ReadLength()
         {
-            int i = buffer[index++] & 0xff;
+            if (index >= buffer.Length)
+            {
+                throw new System.IO.IOException("No more data available to read a length");
+            }
+            // The index is only moved once the whole length is accepted, so every failure below
+            // leaves the reader in front of the length.
+            int position = index;
+            int i = buffer[position++] & 0xff;
             // Short form: with the top bit clear the byte itself is the length, 0 to 127.
             if ((i & 0x80) != 0)
             {
+                int count = i & 0x7f;
+                // 0x80 announces content that runs up to an end marker, so there is no length to
+                // return; 0 would make the content look like the next element.
+                if (count == 0)
+                {
+                    throw new System.IO.IOException("Invalid length, the indefinite form is not supported");
+                }
+                if (count == 0x7f)
+                {
+                    throw new System.IO.IOException("Invalid length, first byte ff is reserved");
+                }
+                if (count > buffer.Length - position)
+                {
+                    throw new System.IO.IOException("Invalid length, " + count + " length bytes announced, only " + (buffer.Length - position) + " available");
+                }
                 int len = 0;
                 // Long form: the low seven bits give how many length bytes follow, big-endian. For
                 // 0x82 0x01 0x00 two bytes follow and the length is 256.
-                for (int n = i & 0x7f; n > 0; n--)
-                {
-                    // Four or more length bytes can shift into the sign bit or drop high bits;
-                    // ReadBytes then rejects a negative or oversized result.
+                for (int n = count; n > 0; n--)
+                {
+                    // BER allows leading zero bytes, so the value is limited and not the number of
+                    // length bytes. Above this limit the shift would reach the sign bit or drop
+                    // high bits.
+                    if (len > (int.MaxValue >> 8))
+                    {
+                        throw new System.IO.IOException("Invalid length, the value of " + count + " length bytes is too large");
+                    }
                     len <<= 8;
-                    len |= buffer[this.index++] & 0xff;
-                }
+                    len |= buffer[position++] & 0xff;
+                }
+                index = position;
                 return len;
             }
+            index = position;
             return i;
         }
 
+        /// <summary>
+        /// Reads a number of bytes from the current index,
+        /// the index is moved past them
+        /// </summary>
+        /// <param name="length"> number of bytes to read, may be 0 </param>
+        /// <returns> the bytes read </returns>
+        /// <exception cref="IOException"> if the length is negative or fewer bytes
+        /// are left, the index is then not moved </exception>
         internal byte[] ReadBytes(int length)
         {
             // Checked before allocating so a bad decoded length fails with IOException instead of
